When the fire combustion skill is blocked because its owner is in flux overflow, the player gets no feedback. The button press is ignored and nothing explains why. The skill already has overflow particles and an overflow sound assigned, but the refusal never plays them.

A refused start during overflow should play that particle effect and sound. Repeated presses must not stack sounds, so the feedback should be throttled by a tunable cooldown. The effect should stop once the skill can start again. An attack whose flux pushes the owner into overflow should signal it straight away.

Today the overflow check in CanExecute is silent. If the base check passes and EntityController.HasFluxOverflow is true, the method just returns false. The class declares _fluxOverflowParticles, _fluxOverflowSound and a float _playSoundTimeStamp next to them, and the refusal path touches none of them. The input for this skill is read on a button-down for "FireCombustion" in the player controller, so a refused press most likely becomes a dead button from the player's point of view. The data for explaining the refusal is already serialized on the component. The missing piece is the behaviour that uses it.

The feature has four parts. A refusal caused by overflow triggers feedback. The feedback is rate-limited. The particles stop when the skill is allowed again. An attack that itself tips the owner into overflow triggers the feedback once, immediately, instead of waiting for the next press.

I place the trigger inside the existing HasFluxOverflow branch in CanExecute, after the base check. If base.CanExecute() already fails, for example during a cooldown or another skill's animation, the early return still happens first, and no overflow feedback plays for a refusal that has nothing to do with flux. That ordering matters. Otherwise a player mashing during a normal cooldown while also in overflow would get a misleading signal, and I want the sound to mean one thing only.

For throttling I reuse _playSoundTimeStamp, which already exists for this purpose by its name. I add one serialized float, _fluxOverflowFeedbackCooldown, defaulting to 1 second. Throttling is needed because CanExecute may be called more often than once per press, either by AI or by other code that polls it. Even with button-down input alone, a player can press several times a second, and each press would start a new one-shot FMOD event. A simple "now minus last" comparison against Time.time is enough. A coroutine or a per-frame timer would need an Update method, and I don't want to risk hiding whatever lifecycle methods the Skill base class may define.

The timestamp gets an initial value of float.NegativeInfinity instead of the implicit 0. With 0, any overflow in the first second after the scene loads would be swallowed, because Time.time minus 0 would still be under the 1 second cooldown. With negative infinity the difference is positive infinity, which is never below the cooldown, so the first feedback always plays. The field is private and not serialized, so changing its initializer does not touch any saved scene or prefab data.

Take a cooldown of 1 and an owner entering overflow. Under the present code, presses at Time.time 10.2, 10.7 and 11.3 all return false and produce nothing. Under the new code, the press at 10.2 plays the particles and the sound and stores 10.2. At 10.7 the difference is 0.5, which is below 1, so the press is skipped. At 11.3 the difference is about 1.1, so the feedback plays again and 11.3 is stored. In every case CanExecute still returns false, so the return value callers see does not change.

The stop side lives in the same method. When CanExecute reaches its final return true, the owner is out of overflow and the base check has passed. At that point I stop the particles with ParticleSystemStopBehavior.StopEmitting, so already emitted particles fade out instead of vanishing. I also reset the timestamp to negative infinity. The reset means a new overflow episode always announces itself, even if it starts less than a cooldown after the previous one ended. The cooldown is there to damp repeats within one episode, not to hide a second one. This path runs on every successful check, so it has to be cheap: one isPlaying test and one float assignment.

The fourth part is in AttackStarted. Flux is added there through EntityController.ReceiveFlux(_flux) before any hit lands. If that addition crosses the overflow threshold, the player learns about it only on their next press, which feels late. So after ReceiveFlux I check HasFluxOverflow and play the feedback. This relies on ReceiveFlux updating the overflow state synchronously, which is probably true but still has to be checked on the entity side. If it updates a frame later, the next refused press covers it anyway, so nothing breaks.

The order inside AttackStarted works well with the reset. CanExecute returned true just before the attack, which reset the timestamp. The feedback after ReceiveFlux therefore always plays. It stores the current time, so a frantic follow-up press a fraction of a second later falls inside the cooldown and stays quiet. Particles started there keep playing until a later CanExecute passes, which by construction is once overflow has ended.

Both serialized references can be left empty in a prefab. The particle field may not be assigned, and an empty event path would make FMOD complain. So the play path checks the particle system for null and the sound string with string.IsNullOrEmpty. The existing playSound branch in the string overload already guards its sound with IsNullOrEmpty in the same way. The sound uses RuntimeManager.PlayOneShotAttached with gameObject, as the existing combustion sounds do, so it follows the owner if it moves during overflow. The particles are only started when not already playing. This avoids restarting a looping effect every cooldown period, while a finished burst system can still fire again.

Other approaches exist. The string overload already dispatches "playSound", so overflow feedback could be another animation-event message. But a refused skill never starts its animation, so an animation event cannot fire in exactly the case I care about. The other option is to play the feedback from the entity controller whenever flux changes. That would move this skill's assets onto the entity and would fire for flux from any source. Keeping it here keeps the sound tied to the action the player just tried.

The skill's public surface does not change. CanExecute returns the same booleans in the same cases, AttackStarted still adds flux before clearing the hit list, and Attack and both DoExecuteSkill overloads are untouched. The header comment gets a sentence describing the feedback and the CanExecute comment is extended to match. A cooldown of zero or less simply lets every refused check play the feedback, which is a legitimate designer choice, so I do not clamp it.

A test should pin down a few things. An overflow refusal right after startup plays the feedback once. A second refusal inside the cooldown is silent and one after it plays. A refusal caused by the base check plays nothing even during overflow. A passing CanExecute stops the particles and lets the next overflow play immediately. An attack that pushes flux over the limit plays the feedback during AttackStarted. Unassigned particles or an empty sound path must not throw.

@@ -4,6 +4,8 @@
  * objects are triggered on every execution. Each entity of another faction gets each knockback
  * force in turn, then the damage, once per attack thanks to a hit list cleared in AttackStarted.
  * The string overload only handles a sound request.
+ * While the owner sits in flux overflow, a refused start plays the overflow particles and sound,
+ * throttled by a cooldown; the particles are stopped once the skill can start again.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -28,18 +30,29 @@
     [EventRef]
     private string _fluxOverflowSound;
 
-    private float _playSoundTimeStamp;
+    // Minimum time in seconds between two overflow feedbacks, so mashing the button or repeated
+    // checks do not stack sounds and particle restarts.
+    [SerializeField] private float _fluxOverflowFeedbackCooldown = 1f;
+
+    // Time of the last overflow feedback; starts far in the past so the very first one plays.
+    private float _playSoundTimeStamp = float.NegativeInfinity;
     public override bool CanExecute()
     {
         if (!base.CanExecute())
             return false;
 
         // Refuses to start while the owner reports flux overflow, on top of whatever the base
-        // check requires.
+        // check requires. Only this refusal signals the overflow to the player; a refusal by the
+        // base check above stays silent.
         if (EntityController.HasFluxOverflow)
         {
+            PlayFluxOverflowFeedback();
             return false;
         }
+
+        // The overflow is over: let the particles fade and allow the next overflow to be
+        // announced at once.
+        ResetFluxOverflowFeedback();
 
         return true;
     }
@@ -92,8 +105,53 @@
         // is struck.
         EntityController.ReceiveFlux(_flux);
 
+        // If this attack's flux tipped the owner into overflow, say so right away instead of
+        // waiting for the next refused start.
+        if (EntityController.HasFluxOverflow)
+        {
+            PlayFluxOverflowFeedback();
+        }
+
         // Reset all hits
         _alreadyHitInThisExecution = new List<EntityController>();
+    }
+
+    /// <summary>
+    /// Plays the overflow particles and sound, unless the last feedback is younger than the
+    /// cooldown. Unassigned particles or an empty sound are skipped.
+    /// </summary>
+    private void PlayFluxOverflowFeedback()
+    {
+        if (Time.time - _playSoundTimeStamp < _fluxOverflowFeedbackCooldown)
+        {
+            return;
+        }
+
+        _playSoundTimeStamp = Time.time;
+
+        if (_fluxOverflowParticles != null && !_fluxOverflowParticles.isPlaying)
+        {
+            _fluxOverflowParticles.Play();
+        }
+
+        if (!string.IsNullOrEmpty(_fluxOverflowSound))
+        {
+            RuntimeManager.PlayOneShotAttached(_fluxOverflowSound, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops emitting overflow particles, letting the existing ones fade, and clears the
+    /// throttle so a new overflow plays its feedback immediately.
+    /// </summary>
+    private void ResetFluxOverflowFeedback()
+    {
+        if (_fluxOverflowParticles != null && _fluxOverflowParticles.isPlaying)
+        {
+            _fluxOverflowParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        _playSoundTimeStamp = float.NegativeInfinity;
     }
 
     private static System.Random _rng = new System.Random();
